Testers can only jump straight into a level through the inspector's gotoLevel, and only on the first map load, so on a running build there is no way to start a chosen level from the tester window. Let them type a level there and play it, or step to the one before or after, as often as they like. Progress and scores below the highest unlocked level must survive such a jump. Anything that is not a level from 1 to the maximum should be refused with a visible message. The window's controls should scroll sideways, with Close always reachable. The inspector's gotoLevel must keep working as today.

The jump into a level already exists, but it is tied to one moment. OnSceneLoaded does its work only while gotoCompleted is false, only for the map scene, and only when gotoLevel lies between 1 and BranchPairSetup.MAXLEVEL. It then sets gotoCompleted, so every later map load passes through without effect. The value comes from a public field meant for the inspector, which a tester holding a device cannot reach.

The window has a field for marking a level complete, but that button puts the tester on the map, not in a game. To look at level 40 and then level 41, a tester has to find each one on the map by hand. The missing piece is small: a way for the window to ask for a level, and a handler that honours such a request on any map load rather than only the first.

I want to reuse the existing route instead of calling PlayGame directly from the button. The window can be open in any scene, and the handler's own comment says the map scene is the one that holds LevelSelectController. So a button press records the level, loads the map scene, and leaves the start to the handler. This has one path for every starting scene, and it matches how most of the other level buttons finish, by loading Constants.Levels.MAP.

That relies on the component still being alive when the map arrives. The gotoLevel jump relies on the same thing, since its handler is an instance method working with an instance flag. The object is therefore probably kept across scene changes already, and an ordinary private field is enough to carry the request. It is worth confirming in a build, but I see no reason for static state.

The request and the inspector value can collide if someone uses the window before the map has ever loaded. I let the window win, because it is the more recent and more deliberate choice. It also sets gotoCompleted; otherwise returning to the map after playing the requested level would pull the tester into gotoLevel. The pending value is cleared before the level starts, so one press gives one start.

For gotoLevel the outcome has to stay as it is. Take gotoLevel at 12 and a maximum of 100. Under the present lines the first map load sets LastVisit to 12, calls UnlockAllLevels with 12, queues level 12 and calls PlayGame, and the second map load does nothing. Under the new lines the same calls happen in the same order, because no request is pending and the range test is the same two comparisons moved into a helper. A gotoLevel of 0 or 101 is still ignored.

Progress is where the two jumps should differ. UnlockAllLevels writes score 100 on every level down to 0, which is reasonable for a startup switch but destructive for something pressed many times in a session. A tester who has earned real scores would lose them by hopping to a level they had already reached. So the window path writes nothing when the level is already within the unlocked range, and otherwise opens only the gap above the highest unlocked level.

For that gap I call the existing Unlock with the difference, which keeps the rule for freshly unlocked levels in one place. With the highest level at 10 and a request for 13, the difference is 3, and levels 13 down to 10 are unlocked with score 100. Level 10 is included because Unlock starts from the current highest, so its score is rewritten, while levels 1 to 9 are left alone. With a request for 8 nothing is written at all. The unlock happens before the scene load so the map can read the new state as it comes up.

Input needs more care here than a silent fallback to 0. If the field holds "abc", TryParse fails, and quietly reloading the map would leave the tester guessing. The same goes for 0, for 101 with a maximum of 100, and for stepping back from 1. In all these cases the request is refused before anything is written: the field keeps its text, progress stays put, no scene loads, and the window says which range is allowed.

Stepping works from the text field itself instead of a separate memory of the last level. With 12 in the field, the forward button starts 13 and leaves 13 in the field, so the next press starts 14. The back button from 12 starts 11. A typed value near the integer limit can wrap round when stepped forward, but the wrapped result is negative and fails the range test like any other bad level.

I put the refusal message in the window title. A label in the new column could end up scrolled out of sight, whereas the title is always drawn while the window is open. When the message is empty the title is exactly "Tester Tool", as it is now. An accepted jump clears the message, so a stale complaint does not linger over a level that started properly.

The layout has to change with this. The window is nine tenths of the screen wide and each column is an eighth, so at most seven columns fit, and Close is the last item in the row. On a screen 1000 wide that is a 900 wide window with columns of 125. One more column would probably push Close out of view and leave no way to collapse the window. I therefore wrap the tool columns in a horizontal row inside a scroll view and keep Close outside it, in the outer row, where its fixed width is reserved. The scrollPosition field is already declared, so it can hold the offset.

The step buttons are a quarter of a column each, with the text field taking what remains between them. That keeps the new column to two rows, no taller than the level-complete column beside it. The comment about every button using an eighth of the width is no longer true for these two, so it has to say so, and the overview at the top of the class should mention the jump and how it reaches the handler.

Tests already set gotoLevel to 12 and call Lock by reflection, so neither the public fields nor that method's signature may move, and I add no overloads that would make a lookup by name ambiguous. New tests should pin that a request for a level below the highest leaves scores untouched, that "abc", 0 and one past the maximum leave no pending request, that a step from 12 puts 13 in the field, and that a window request consumed by a map load also uses up the gotoLevel jump. A scene other than the map should leave the request waiting.

@@ -3,7 +3,9 @@
  * saved prefs in Awake, lockAll clears progress in Start, and unlock or gotoLevel unlock levels
  * after a short delay. When the map scene first loads, the sceneLoaded handler can jump straight
  * into gotoLevel. OnGUI offers a collapsible window that unlocks or locks levels, adds gems, marks
- * a level complete, converts bubbles, finishes quest tasks and schedules test notifications. Most
+ * a level complete, plays a typed level or its neighbours, converts bubbles, finishes quest tasks
+ * and schedules test notifications. A level asked for in the window is started by the same
+ * sceneLoaded handler, on whichever map load comes next. Most
  * actions write through LevelPlayerPrefs and reload the map scene so it reads the new state.
  */
 using UnityEngine;
@@ -36,6 +38,19 @@
     private string coins = "0";
 
     private string cLevel = "0";
+
+    /// <summary>
+    /// Level text for the play controls; the step buttons change it as well as typing.
+    /// </summary>
+    private string playLevel = "1";
+    /// <summary>
+    /// Shown in the window title after a refused request; empty once a request is accepted.
+    /// </summary>
+    private string playMessage = "";
+    /// <summary>
+    /// Level asked for in the window and waiting for the map scene to load; 0 when there is none.
+    /// </summary>
+    private int pendingLevel;
     #endregion
 
     /// <summary>
@@ -75,20 +90,67 @@
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
-        // The MAP scene is the one that holds LevelSelectController; gotoCompleted limits the
-        // jump to the first load.
-        if(!gotoCompleted && scene.buildIndex == Constants.Levels.MAP && gotoLevel > 0 && gotoLevel <= BranchPairSetup.MAXLEVEL) {
-            gotoCompleted = true;
-            LevelSelectController.LastVisit = gotoLevel;
-            UnlockAllLevels(gotoLevel);
-            // If no LevelSelectController is found, only LastVisit and the unlock take effect and
-            // no game starts.
-            LevelSelectController allMapView = FindObjectOfType(typeof(LevelSelectController)) as LevelSelectController;
-            if (allMapView != null) {
-                LevelSelectController.QueuedLevel = gotoLevel;
-                allMapView.PlayGame();
-            }
-        }
+        // The MAP scene is the one that holds LevelSelectController, so a window request stays
+        // pending until that scene arrives.
+        if (scene.buildIndex != Constants.Levels.MAP)
+            return;
+
+        // gotoCompleted limits the gotoLevel jump to the first load. A window request wins over
+        // it and sets the flag too, so a later map load does not pull the tester to gotoLevel.
+        bool fromWindow = pendingLevel > 0;
+        if (!fromWindow && (gotoCompleted || !IsPlayableLevel(gotoLevel)))
+            return;
+
+        int level = fromWindow ? pendingLevel : gotoLevel;
+        pendingLevel = 0;
+        gotoCompleted = true;
+        LevelSelectController.LastVisit = level;
+        // A window request has already unlocked what it needs in RequestLevel.
+        if (!fromWindow)
+            UnlockAllLevels(level);
+        // If no LevelSelectController is found, only LastVisit and the unlock take effect and
+        // no game starts.
+        LevelSelectController allMapView = FindObjectOfType(typeof(LevelSelectController)) as LevelSelectController;
+        if (allMapView != null) {
+            LevelSelectController.QueuedLevel = level;
+            allMapView.PlayGame();
+        }
+    }
+
+    /// <summary>
+    /// Range shared by gotoLevel and the window; level 0 is not a jump target.
+    /// </summary>
+    private bool IsPlayableLevel(int level) {
+        return level > 0 && level <= BranchPairSetup.MAXLEVEL;
+    }
+
+    /// <summary>
+    /// Moves the level in the window's play field by step and reloads the map scene to start it;
+    /// with 12 in the field, step 0 plays 12, 1 plays 13 and -1 plays 11. Text that is not a
+    /// number, or a result outside 1 to MAXLEVEL, only sets the message.
+    /// </summary>
+    private void RequestLevel(int step) {
+        int level;
+        if (!int.TryParse(playLevel, out level) || !IsPlayableLevel(level + step)) {
+            playMessage = "levels run from 1 to " + BranchPairSetup.MAXLEVEL;
+            return;
+        }
+        level += step;
+        playLevel = level.ToString();
+        playMessage = "";
+        pendingLevel = level;
+        UnlockMissing(level);
+        SceneManager.LoadScene(Constants.Levels.MAP);
+    }
+
+    /// <summary>
+    /// Opens only the gap between the highest unlocked level and the given one, so earlier scores
+    /// survive. With the highest at 10, level 13 unlocks 13 down to 10 and level 8 writes nothing.
+    /// </summary>
+    private void UnlockMissing(int level) {
+        int max = WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked;
+        if (level > max)
+            Unlock(level - max);
     }
 
     /// <summary>
@@ -148,7 +210,10 @@
         int w = Mathf.RoundToInt(Screen.width * 0.9f);
         int h = Mathf.RoundToInt(Screen.height * 0.2f);
         if(showDebugControls) {
-            GUI.Window (0, new Rect(Screen.width/ 2 - w/2, Screen.height / 2 - h/2, w, h), TesterToolWindow, "Tester Tool");
+            // The title carries the refusal message because it stays visible wherever the controls
+            // are scrolled to.
+            string title = playMessage.Length > 0 ? "Tester Tool - " + playMessage : "Tester Tool";
+            GUI.Window (0, new Rect(Screen.width/ 2 - w/2, Screen.height / 2 - h/2, w, h), TesterToolWindow, title);
         } else {
             if(GUI.Button(new Rect(Screen.width - Screen.width / 8, Screen.height / 2 - h/36, Screen.width / 8, Screen.height / 18), "^")) {
                 showDebugControls = true;
@@ -157,11 +222,15 @@
     }
 
 	private void TesterToolWindow(int windowId) {
-        // Every button uses an eighth of the screen width and an eighteenth of its height; the
-        // vertical groups sit side by side in one horizontal row.
+        // Every button uses an eighth of the screen width and an eighteenth of its height, except
+        // the narrower level step buttons. The vertical groups sit side by side in one horizontal
+        // row, which scrolls because it is wider than the window; Close stays outside the scroll
+        // view so it can always be reached.
         int w = Mathf.RoundToInt(Screen.width / 8);
         int h = Mathf.RoundToInt(Screen.height / 18);
-		GUILayout.BeginHorizontal();
+        GUILayout.BeginHorizontal();
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+        GUILayout.BeginHorizontal();
         GUILayout.BeginVertical(GUILayout.Width(w), GUILayout.Height(h * 3));
         if(GUILayout.Button("Unlock All Level", GUILayout.Width(w), GUILayout.Height(h))) {
 			UnlockAllLevels(BranchPairSetup.MAXLEVEL);
@@ -221,6 +290,23 @@
         }
         GUILayout.EndVertical();
 
+        GUILayout.BeginVertical(GUILayout.Width(w), GUILayout.Height(h * 2));
+        // The step buttons play the level before or after the one in the field, so levels can be
+        // walked through in order without retyping.
+        GUILayout.BeginHorizontal(GUILayout.Width(w));
+        if (GUILayout.Button("<", GUILayout.Width(w / 4), GUILayout.Height(h))) {
+            RequestLevel(-1);
+        }
+        playLevel = GUILayout.TextField(playLevel, GUILayout.Height(h));
+        if (GUILayout.Button(">", GUILayout.Width(w / 4), GUILayout.Height(h))) {
+            RequestLevel(1);
+        }
+        GUILayout.EndHorizontal();
+        if (GUILayout.Button("Play Level", GUILayout.Width(w), GUILayout.Height(h))) {
+            RequestLevel(0);
+        }
+        GUILayout.EndVertical();
+
         // The button call comes first in the condition so it is drawn every frame; the conversion
         // runs only when a GameplayController exists in the scene.
         if (GUILayout.Button("DeathBall", GUILayout.Width(w), GUILayout.Height(h)) && WelrinorSingletonScene<GameplayController>.HasInstance) {
@@ -242,6 +328,11 @@
             WelrinorSingleton<LocalNotifications>.Instance.ScheduleFullLife(5);
             WelrinorSingleton<LocalNotifications>.Instance.ScheduleSpinWheel(5);
         }
+
+        // Ends the scrolling row; what follows keeps its place at the right of the window.
+        GUILayout.EndHorizontal();
+        GUILayout.EndScrollView();
+
         // Collapses the window back to the "^" button on the next OnGUI.
         if (GUILayout.Button("Close", GUILayout.Width(w), GUILayout.Height(h))) {
             showDebugControls = false;
